Previewing the application log freezes the whole window. From the click on Preview until the rows appear, the panel accepts no input, and a fixed one-second pause is added to every run, however quick the query is.

The window should stay usable while the log is read, and the rows should appear as soon as they are ready. If a filter changes or the panel is shown or hidden meanwhile, the outdated result must not appear. Clicking Preview again during a run should not start a second one. The no-rows message, the error message and the reporting of failures should remain.

The click handler does everything on the UI thread. It sets the wait cursor, shows tbWaitMessage, calls App.DoEvents so that those changes get painted, then opens the SQLite connection, fills a DataSet, binds the grid and calls Thread.Sleep(1000). From Open to the end of the sleep nothing else can run on that thread, so the window neither repaints nor reacts to the mouse. The DoEvents call hides this only for the first frame.

The sleep is the part that is easiest to put numbers on. If the query takes 50 ms, the handler still holds the thread for at least 1050 ms; if it takes 3 seconds, it holds it for at least 4. The pause comes after the grid has its ItemsSource, so it does not help the data arrive. Its probable purpose is to keep the wait message from flashing by, and I do not think that justifies stopping the window for a second each time.

Deleting the sleep alone would be the smallest step, but it leaves the freeze in place for a large log or a slow disk. The statement sorts before it applies LIMIT 1000, so the limit bounds the number of rows returned and not necessarily the work SQLite does. More DoEvents calls would not help either, because Fill is one blocking call. The reading itself has to leave the UI thread.

So I split the handler at the point where the SQL text is complete. Everything before it reads controls and has to stay on the UI thread. Everything after it needs only two strings, the statement and the connection string, which I read from App.AppDBConnectionString before handing over. ThreadPool.QueueUserWorkItem runs the load, and Dispatcher.BeginInvoke brings the outcome back. I prefer this to async and await because the code around it is written in an older style and I do not want to rely on a newer compiler or framework than the project probably uses.

Once the window stays alive, a new question appears: the user can change a filter while the query is running. Today such an input waits in the queue, is handled after the rows are bound, and the filter handler then clears them. With a background load the order would be reversed: the handler clears an empty grid first, and afterwards the old rows arrive and sit under filters they do not match. That would be worse than the freeze, so dropping stale results belongs to this work.

I track the running preview with one field, pendingPreview, which holds a fresh object for each run and null when nothing runs. The result is accepted only if the field still holds the object it was started with. A plain boolean would not do: start a run, change a date, start another, and the first result would find the flag set and pass as the second. An object reference tells the two apart, and there is no counter to keep in step. The field is touched only on the UI thread, so it needs no lock.

The five filter and visibility handlers all contain the same pair of statements, setting dgPreview.ItemsSource to null and calling App.DoEvents. Each of them now also has to drop the pending run, so I give them a shared ClearPreview. It ends the pending run before it pumps events, and that order matters: if a finished result is already waiting in the dispatcher queue, DoEvents may deliver it right there, and it has to find the field already empty.

Ending a run also means hiding tbWaitMessage and restoring the arrow cursor, otherwise a dropped run would leave both on the screen for good. I do this only when a run is actually pending. The handlers can be raised while the panel is being set up, and with this condition they touch nothing at that stage beyond what they touch today.

A second click during a run needs a decision, since the button is now responsive. Every filter change clears pendingPreview, so a click that still finds it set would ask for the query that is already under way. Returning at once is therefore enough, and it keeps an impatient user from piling up identical reads. After a filter change the field is null again, so a new preview can start immediately even if the abandoned query has not finished. The abandoned one simply runs out, as I do not try to interrupt SQLite in the middle of a read.

Failures have two sources now. Something thrown while the query text is being built is still caught in the handler, on the UI thread. Something thrown by Open or Fill happens on the pool thread, where an unhandled exception would take the process down, so it is caught there and carried over. Both go to ShowPreviewResult, which calls App.ReportException and sets the ErrorPreviewLogger text, so the user sees the same message as now. A failed run that has since been dropped is still reported but changes nothing on the panel; hiding a database fault because someone moved a date would be wrong. Whether ReportException opens a window of its own still has to be checked, but since it is called on the UI thread, as today, that would work too.

There is also a small leak on the error path. At present cn.Close is reached only when Fill succeeds, so a failing query leaves the connection open until it is finalised. In the separate load method the connection and the adapter sit in using blocks, which closes them either way. The SQLiteCommand cm is given a connection and then never used by the adapter, so it has no place in the new method. The DataTable is filled completely before it is handed over, and its DefaultView is first asked for on the UI thread, so the grid never shares it with the worker.

Take a run with a 200 ms query that returns 12 rows. Under the present lines the panel is blocked for about 1200 ms, then tbWaitMessage disappears and tbMessage stays collapsed because n is 12. Under the new lines the handler returns almost at once, and after about 200 ms the 12 rows are bound, the wait message goes and tbMessage is collapsed. With 0 rows the outcome is the AppLogger_NoLogMessage text in both cases, only without the extra second.

Now take a 3-second query where the user picks another From date after one second. Today the input waits for about 3 seconds in total, the rows are bound and then cleared straight away. Afterwards dtFrom_ValueChanged runs at once, pendingPreview becomes null, the wait message and cursor go back to normal, and when the rows arrive at 3 seconds the comparison fails and they are ignored. If the user has clicked Preview again at 1.5 seconds, the field holds the second object, so the first result is still refused and the second one is shown.

A test should pin down the decision in ShowPreviewResult above all: a result for the current request is bound, a result for a replaced or cleared request leaves the grid and messages alone, and an error gives the error text and a report. By hand I would check a second click during a slow query, hiding the panel in the middle of a run, and an unreadable database file, which should end with the error message and the arrow cursor.

@@ -32,6 +32,11 @@
         /// Day value of the previous loaded row; a different value flips lastRowBrush.
         /// </summary>
         private String lastDayValue;
+        /// <summary>
+        /// Identifies the preview that is still being read, or null when none is. It is touched
+        /// only on the UI thread; a result whose request is no longer stored here is out of date.
+        /// </summary>
+        private object pendingPreview;
         public AppLoggerPreviewConfigPanel()
             : base() {
             checkboxCollection = new EnumCheckBoxCollection<AppLoggerEventType>();
@@ -130,16 +135,20 @@
         }
         /// <summary>
         /// Builds the query as DATE conditions on Day, joined by AND with an OR group of checked
-        /// events, then fills the grid and shows either the no-rows message or an error message.
+        /// events, then runs it on a pool thread so that the window stays usable. The outcome comes
+        /// back through ShowPreviewResult.
         /// </summary>
         private void btnPreview_Click(object sender, RoutedEventArgs e) {
+            // Every filter change drops the pending preview, so a click that still finds one asks
+            // for the query that is already running.
+            if (this.pendingPreview != null) return;
+            object request = new object();
+            this.pendingPreview = request;
             this.Cursor = Cursors.Wait;
             this.tbMessage.Visibility = Visibility.Collapsed;
             this.tbWaitMessage.Visibility = Visibility.Visible;
-            int n = 0;
             try {
                 this.dgPreview.ItemsSource = null;
-                App.DoEvents();
                 // Allways is the default when nothing is selected and adds no date condition.
                 DateInterval dateInterval = DateInterval.Allways;
                 if (cbDateInterval.SelectedValue != null) dateInterval = (DateInterval)cbDateInterval.SelectedEnumValue;
@@ -185,36 +194,81 @@
                 // Orders newest first by Day and then by ID within a day, and returns at most 1000
                 // rows.
                 String sql = String.Format("SELECT * FROM Log {0} ORDER BY Day DESC, ID DESC LIMIT 1000", dateCondition);
-                SQLiteConnection cn = new SQLiteConnection(App.AppDBConnectionString);
+                // Read on the UI thread; the pool thread gets nothing but the two strings.
+                String connectionString = App.AppDBConnectionString;
+                ThreadPool.QueueUserWorkItem(delegate(object state) {
+                    DataTable rows = null;
+                    Exception error = null;
+                    try {
+                        rows = LoadPreviewRows(connectionString, sql);
+                    }
+                    catch (Exception loadError) {
+                        // Carried over to the UI thread; unhandled here it would end the process.
+                        error = loadError;
+                    }
+                    this.Dispatcher.BeginInvoke(new Action(delegate {
+                        ShowPreviewResult(request, rows, error);
+                    }));
+                });
+            }
+            catch (Exception ex) {
+                // The query could not be built or started, for example because of an empty date
+                // picker.
+                ShowPreviewResult(request, null, ex);
+            }
+        }
+        /// <summary>
+        /// Reads the rows of one preview. Runs on a pool thread and must not touch any control.
+        /// </summary>
+        private static DataTable LoadPreviewRows(String connectionString, String sql) {
+            using (SQLiteConnection cn = new SQLiteConnection(connectionString)) {
                 cn.Open();
-                SQLiteCommand cm = new SQLiteCommand();
-                cm.Connection = cn;
-                DataSet ds = new DataSet();
-                SQLiteDataAdapter da = new SQLiteDataAdapter(sql, cn);
-                // Fill puts the result into Tables[0], which the next lines bind and count.
-                da.Fill(ds);
-                this.dgPreview.ItemsSource = ds.Tables[0].DefaultView;
-                n = ds.Tables[0].Rows.Count;
-                cn.Close();
-                // This one-second pause runs after the grid is bound and before the wait message
-                // is hidden.
-                System.Threading.Thread.Sleep(1000);
-                this.tbWaitMessage.Visibility = Visibility.Collapsed;
-                // Sets the no-rows text again, because an earlier failed preview may have left the
-                // error text in tbMessage.
-                this.tbMessage.Text = App.ConfigText("AppLogger_NoLogMessage");
-                this.tbMessage.Visibility = (n == 0) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch (Exception ex) {
-                // Any failure, including an empty date picker or a database error, is reported and
-                // shown as the ErrorPreviewLogger text.
-                App.ReportException(ex);
-                this.tbWaitMessage.Visibility = Visibility.Collapsed;
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, cn)) {
+                    DataSet ds = new DataSet();
+                    // Fill puts the result into Tables[0].
+                    da.Fill(ds);
+                    return ds.Tables[0];
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the rows, the no-rows message or the error message of a finished preview, unless
+        /// the preview has been dropped in the meantime.
+        /// </summary>
+        private void ShowPreviewResult(object request, DataTable rows, Exception error) {
+            // A failure is reported even when nobody waits for the result any more.
+            if (error != null) App.ReportException(error);
+            if (this.pendingPreview != request) return;
+            EndPendingPreview();
+            if (error != null) {
                 this.tbMessage.Text = App.ConfigText("ErrorPreviewLogger");
                 this.tbMessage.Visibility = Visibility.Visible;
-            }
-            // Runs after both the success and the error path, so the wait cursor never stays on.
+                return;
+            }
+            this.dgPreview.ItemsSource = rows.DefaultView;
+            // Sets the no-rows text again, because an earlier failed preview may have left the
+            // error text in tbMessage.
+            this.tbMessage.Text = App.ConfigText("AppLogger_NoLogMessage");
+            this.tbMessage.Visibility = (rows.Rows.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Forgets the pending preview, if there is one, and takes back the wait message and the
+        /// wait cursor. A query that is still running finishes, but its result is ignored.
+        /// </summary>
+        private void EndPendingPreview() {
+            if (this.pendingPreview == null) return;
+            this.pendingPreview = null;
+            this.tbWaitMessage.Visibility = Visibility.Collapsed;
             this.Cursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// Empties the grid and drops a pending preview, whose rows would no longer match.
+        /// </summary>
+        private void ClearPreview() {
+            // Comes before DoEvents, which may deliver a result that is already queued.
+            EndPendingPreview();
+            this.dgPreview.ItemsSource = null;
+            App.DoEvents();
         }
         /// <summary>
         /// Colours rows by day group: the first row meets lastRowBrush null and becomes odd, its
@@ -242,8 +296,7 @@
         /// InitializeControls has finished.
         /// </summary>
         private void cbDateInterval_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            this.dgPreview.ItemsSource = null;
-            App.DoEvents();
+            ClearPreview();
             if (this.CanRaiseModifySettingsEvent) {
                 ShowRespectiveControls();
             }
@@ -256,8 +309,7 @@
         private void chcbEvents_ItemSelectionChanged(object sender, Xceed.Wpf.Toolkit.Primitives.ItemSelectionChangedEventArgs e) {
             RaiseModifySettingsEvent();
             this.tbMessage.Visibility = Visibility.Collapsed;
-            this.dgPreview.ItemsSource = null;
-            App.DoEvents();
+            ClearPreview();
         }
 
         /// <summary>
@@ -265,25 +317,22 @@
         /// preview.
         /// </summary>
         private void dtFrom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-            this.dgPreview.ItemsSource = null;
-            App.DoEvents();
+            ClearPreview();
         }
 
         /// <summary>
         /// A new To date clears the grid for the same reason as the From picker.
         /// </summary>
         private void dtTo_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-            this.dgPreview.ItemsSource = null;
-            App.DoEvents();
-        }
-
-        /// <summary>
-        /// Showing or hiding the panel clears the grid, so after it is shown again a new preview
-        /// must be run.
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Showing or hiding the panel clears the grid and drops a pending preview, so after it is
+        /// shown again a new preview must be run.
         /// </summary>
         private void ConfigPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            this.dgPreview.ItemsSource = null;
-            App.DoEvents();
+            ClearPreview();
         }
     }
 }
